The check that tells whether a connector's record was already created earlier in the same run is unreliable. When a record is created, the remembered key comes from the returned entity key store. The later lookup builds its key from the connector's configured key fields on the value record. If those two disagree, a record created moments ago is not recognised, and the composition logic treats it as new. Both sides should derive the key the same way. A record whose key fields are all empty should never be treated as already processed.

Two places share the keysProcessed set, and they disagree on where the key comes from. In afterProcessEntityCore, a create action adds formatProcessingKey(_resultKey.parmTableId(), _resultKey.getRecordKey()). In processingKeyUsedBefore, the lookup is formatProcessingKey(connector.getTableId(), GallalinTableHelper.getRecordKey(connector.getValueRecord(), false, keyFieldList(connector))). The summary of processingKeyUsedBefore says both sides use the same prefix and truncation, and they do. But the record key part comes from two different sources: the key store's own record key on one side, and the connector's key field list applied to the value record on the other.

processingKeyUsedBefore is called from the composition code, so a wrong answer changes how a lower-level record is handled. Suppose a connector on table 505 creates a record. The key store reports a record key K1, but the configured key fields of the value record give C001. The set then holds 505#K1 while the lookup asks for 505#C001, and the answer is false even though the record was just created. The two only line up when the key store's record key happens to be built from exactly the fields keyFieldList returns. Nothing in these methods enforces that.

The fix I want is one private method that builds the processing key from the connector. It calls keyFieldList(connector), runs GallalinTableHelper.getRecordKey over the value record with those fields, and passes the result with connector.getTableId() to formatProcessingKey. The store in afterProcessEntityCore and the lookup in processingKeyUsedBefore both use it, so they cannot drift apart again. The comment in processingKeyUsedBefore already states the rule: the same key field list must be used wherever keys are compared. The store side is simply brought into line with it.

I considered a different fix: making the lookup use a key store, for example by calling getEntityKeyFromConnector. That would mean building a key store inside a read-only check. It would also tie the answer to a record that may not exist yet for the connector being examined. The value record and key field list are what the composition code compares on, so the stored side is the one to change. afterProcessEntityCore runs after processEntity and after setNumberSeries in the before step, so any number assigned to a key field should be on the value record by then.

There is an edge case the new source makes more likely. If every key field on the value record is empty, getRecordKey probably returns an empty string, and formatProcessingKey would produce 505# for table 505. One keyless create would then make every later keyless record of that table look "used before". The shared method therefore returns an empty string when the record key is empty. The store skips empty keys, and the lookup answers false for them without consulting the set. Truncation in formatProcessingKey only shortens a non-empty key, so a non-empty key never turns empty.

The guard in afterProcessEntityCore stays as it is. Storing still happens only when the action is not None, _resultKey is set and the action is a create. _resultKey still reaches processEntityLink and is returned unchanged. No signature changes, so the wrappers, the chain-of-command helper and the overrides in the matching subclass are unaffected. keysProcessed is probably read only by processingKeyUsedBefore; that still has to be checked before relying on the new key form everywhere. The comments that describe the stored form and the matching claim in the summary need rewording to match.

Two examples show the difference. A create on table 505 whose value record gives C001 from its key fields now stores 505#C001, whatever the key store reports. A later connector whose value record also gives C001 finds it and gets true, where today it gets false if the key store's record key differed. A create whose key fields are all empty stores nothing, and a later keyless connector on the same table gets false rather than matching a shared 505# entry.

A test should run a create through afterProcessEntityCore and then call processingKeyUsedBefore with a connector carrying the same key field values. It should expect true even when the key store's record key is built from other fields. It should also pin that empty key fields give false. Finally, it should check that keys which differ only past the GallalinRecordKey length still collide, since that behaviour of formatProcessingKey is unchanged.

@@ -73,10 +73,15 @@
                 {
                     if (connector.isActionCreate())
                     {
-                        // Only created records are remembered. For example, table id 505 with
-                        // record key C001 is stored as 505#C001, the same form
-                        // processingKeyUsedBefore later searches for.
-                        this.keysProcessed.add(this.formatProcessingKey(_resultKey.parmTableId(), _resultKey.getRecordKey()));
+                        // Only created records are remembered. The key comes from the connector's
+                        // key fields on the value record, exactly as processingKeyUsedBefore builds
+                        // it, so table 505 with key fields giving C001 is stored as 505#C001. A
+                        // record whose key fields give no key is not remembered.
+                        string processedKey = this.connectorProcessingKey(connector);
+                        if (!string.IsNullOrEmpty(processedKey))
+                        {
+                            this.keysProcessed.add(processedKey);
+                        }
                     }
 
                     // This is the second call of storeMultiLineValue in the pipeline, after the
@@ -657,10 +662,10 @@
 
         /// <summary>
         /// Checks whether the connector's current value record matches a key that
-        /// afterProcessEntityCore already stored for a created record. The key is built from the
-        /// connector's key fields through formatProcessingKey, so both sides use the same table
-        /// prefix and truncation. Unlike the methods above, it writes only trace events and enters
-        /// no publisher scope.
+        /// afterProcessEntityCore already stored for a created record. Both sides build the key
+        /// through connectorProcessingKey, so they use the same key fields, table prefix and
+        /// truncation. A record whose key fields give no key never counts as used before. Unlike
+        /// the methods above, it writes only trace events and enters no publisher scope.
         /// </summary>
         private bool processingKeyUsedBefore([In] GallalinEntityConnector connector)
         {
@@ -668,14 +673,10 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConfigurationProcessor.xpp", "Dynamics.AX.Application.GallalinConfigurationProcessor::processingKeyUsedBefore", 429U);
-                // The key field list decides which fields of the value record make up the key, so
-                // the same list must be used wherever keys are compared.
-                object[] allNameField = keyFieldList(connector);
-
-                // The table id comes from the connector rather than from a key store, and it
-                // matches the parmTableId used when the key was added.
-                string allkey = this.formatProcessingKey(connector.getTableId(), GallalinTableHelper.getRecordKey(connector.getValueRecord(), false, allNameField));
-                returnBoolean1 = this.keysProcessed.In(allkey);
+                // The key is built the same way as when it was added, so an empty key means the
+                // key fields hold nothing to compare and the answer is false.
+                string allkey = this.connectorProcessingKey(connector);
+                returnBoolean1 = !string.IsNullOrEmpty(allkey) && this.keysProcessed.In(allkey);
             }
             finally
             {
@@ -711,6 +712,30 @@
             // GallalinRecordKey length.
             return returnString1;
         }
+
+        /// <summary>
+        /// Builds the processing key of the connector's current value record from the fields in
+        /// keyFieldList, in the form formatProcessingKey gives. It returns an empty string when the
+        /// key fields give no record key, so such records are neither stored nor matched.
+        /// </summary>
+        private string connectorProcessingKey([In] GallalinEntityConnector connector)
+        {
+            string returnString1;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConfigurationProcessor.xpp", "Dynamics.AX.Application.GallalinConfigurationProcessor::connectorProcessingKey", 436U);
+                // The key field list decides which fields of the value record make up the key, so
+                // the same list must be used wherever keys are compared.
+                object[] allNameField = keyFieldList(connector);
+                string recordKey = GallalinTableHelper.getRecordKey(connector.getValueRecord(), false, allNameField);
+                returnString1 = string.IsNullOrEmpty(recordKey) ? string.Empty : this.formatProcessingKey(connector.getTableId(), recordKey);
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConfigurationProcessor.xpp", "Dynamics.AX.Application.GallalinConfigurationProcessor::connectorProcessingKey", 436U);
+            }
+            return returnString1;
+        }
         /// <summary>
         /// Chain-of-command wrapper around checkLevelForModificationsImpl.
         /// </summary>
